Opening a frame grabber device can fail outright when one of its sync output entries has a name shorter than three characters. Building the IO subsystem then throws ArgumentOutOfRangeException, and no IO subsystem is created. Such entries should be skipped like any other name that is neither an HD nor a VD output. Only HD and VD outputs matter here, and one odd entry should not make the whole device unusable.

The constructor walks the entries of the SyncOutputs list and sorts each one by the start of its name. It takes the name from StringQueryExtension.getStr and cuts it straight down with Substring(0, 3). It then compares the result against "VD-" and "HD-", registering a vertical or a horizontal output. Any other three-character prefix is ignored. The comment above the Substring call already admits the flaw: a name of zero, one or two characters throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the exception leaves the constructor, and the caller gets no IO subsystem at all. A short name cannot be an HD or VD output, so it should land in the "anything else" branch like every other unrelated entry.

The code suggests two easy patches. I could test strName.Length before calling Substring, or wrap the call in a try/catch. The length test repeats the magic number 3 that is already tied to the prefix strings. The try/catch treats an ordinary case as an exception. A cleaner route is to stop cutting the string and ask whether the name starts with the prefix. I will put that test in a small private static helper next to the count properties. It uses String.StartsWith with StringComparison.Ordinal. The current test is operator ==, which is an ordinal comparison, so the ordinal choice keeps exactly that behaviour. A culture-sensitive StartsWith could match differently. The helper also treats a null name as no match. A short or missing name should be skipped, not turned into a different crash.

Classification does not change for any name that works today. "HD-Out0" still matches "HD-" and goes to registerHDOutput. "VD-Out1" still goes to registerVDOutput. "Trig" gives the prefix "Tri" today and is ignored, and it stays ignored because it starts with neither prefix. The only difference is for short names. An entry called "VD" today makes Substring(0, 3) throw, because 0 + 3 exceeds its length of 2, and construction aborts. With the prefix test, "VD" matches neither "VD-" nor "HD-" and is skipped. The loop then goes on to register the remaining entries. An empty name behaves the same way.

The order of registration does not change, so the HDOutput and VDOutput indices still follow list order within each prefix. The two comments in the loop must change. The one warning that Substring throws for short names becomes false. The one listing what gets ignored should now say that short names are ignored too. No public member changes, and callers only notice that a device with such an entry now constructs instead of throwing.

A test should pin down these cases. A SyncOutputs list holding "HD-0", "VD", "" and "VD-0" should give one HD output and one VD output. "VD-0" should sit at VDOutput(0). Construction should not throw. A name that is exactly "HD-" should still count as an HD output, because StartsWith accepts a full-length match just as Substring(0, 3) did.

@@ -60,16 +60,15 @@
                     // HDOutput and VDOutput indices.
                     foreach (int list in new ComponentList(hHardwareRealTimeController))
                     {
-                        // Substring(0, 3) throws ArgumentOutOfRangeException for a name shorter
-                        // than three characters.
-                        String strName = StringQueryExtension.getStr(TStringQuery.objName, list).Substring(0, 3);
+                        String strName = StringQueryExtension.getStr(TStringQuery.objName, list);
                         // Names starting with "VD-" become vertical outputs and names starting
-                        // with "HD-" become horizontal ones. Anything else is ignored.
-                        if (strName == "VD-")
+                        // with "HD-" become horizontal ones. Anything else, including names
+                        // shorter than the prefix, is ignored.
+                        if (hasSyncOutputPrefix(strName, "VD-"))
                         {
                             registerVDOutput(list);
                         }
-                        else if (strName == "HD-")
+                        else if (hasSyncOutputPrefix(strName, "HD-"))
                         {
                             registerHDOutput(list);
                         }
@@ -142,5 +141,14 @@
         /// The number of VDOutputs.
         /// </value>
 		public int VDOutputCount { get { return vVDOutputs_.Count; } }
+
+		//-----------------------------------------------------------------------------
+		// Returns true if the component name starts with the given prefix. The comparison
+		// is ordinal, like the previous equality check. A name shorter than the prefix
+		// (or no name at all) simply does not match instead of causing an exception.
+		private static bool hasSyncOutputPrefix( String name, String prefix )
+		{
+			return ( name != null ) && name.StartsWith( prefix, StringComparison.Ordinal );
+		}
 	}
 }
